Every test that needs the log table pays for its setup in `LogDb`, and that setup does more work than the script requires. The separator pattern rescans runs of whitespace, and each piece is cut out and usually copied a second time just to see whether it is blank. Reading the log back also fetches columns that no test looks at. Make this shared path cheaper, so that the cost per test stays small as the script and the tests grow. The same batches must run in the same order, existing checks must stay, and the separator rules should be covered by a test.

The path that matters here is `LogDb`. It opens a connection, reads the SQL script, splits it at the GO lines and executes what remains. It is `internal`, so other test classes in the assembly probably call it too. Whatever it costs is therefore paid once per database test, before the test has done anything of its own.

The expensive part is the pattern `^\s*GO\s*$` with `RegexOptions.Multiline`. Because `\s` also matches line breaks, an attempt that begins at one blank line runs on through all the blank lines that follow. If the next text is not GO, the attempt fails, and the following line start scans the rest of the same run again. For three empty lines followed by a statement, the attempts read three, then two, then one line break, which makes six for three characters. The work grows with the square of the length of the run.

The blank check adds to this. `Regex.Split` has already allocated a string for every piece, and `b.Trim().Length > 0` then trims each one only to compare a length. A piece after a separator normally begins with the line break that the pattern had to give back for `$` to match. `Trim` therefore finds something to remove and allocates a second, nearly complete copy of that batch, which is thrown away at once.

I want one forward pass over the script. For each line I find its end with `IndexOf`, move inwards over the whitespace on both sides, and check whether exactly the two characters G and O remain. A flag records whether the current batch has held any text so far. Whitespace inside a line is then read at most once from each side, a blank line is never visited from an earlier one, and the only strings created are the batches that get executed.

Take the script "GO\r\nA\r\nGO\r\n" as an example. Today the split gives three pieces: an empty string, "\nA\r\n" and another empty string. The filter drops the two empty ones, and "\nA\r\n" is executed. With the single pass, the first GO line closes a batch that has no text, so nothing is produced. The line with A sets the flag, and the second GO line yields "A\r\n". One statement is executed in both cases, and the only difference is the leading line break.

A second input, "A\n\n\n\nB", contains no separator. Today the pattern starts on each of the three empty lines and fails each time, and then the whole text comes back as one piece. The single pass looks at five lines once each, and after the loop it returns the same text, "A\n\n\n\nB". Blank lines inside a batch are kept exactly, so anything in the script that spans several lines reaches the connection unchanged.

The obvious alternative is to keep the pattern and store its result in a static field. That would hide the repeated cost instead of removing it, and it would add state shared between test classes that may run in parallel. Another option is to replace `\s` with a class that excludes line breaks, which cures the rescanning but still leaves the second copy for the blank check. Reading the file with `File.ReadLines` and joining the lines again would avoid the pattern as well, but it would rewrite the line endings. Working on positions in the string that `File.ReadAllText` returns avoids all three drawbacks.

The separator rules must not shift. The pattern is case-sensitive, so a lower-case "go" line is ordinary text today and has to remain so. Spaces or tabs around GO are allowed, and so is the carriage return of a Windows line ending, because all of these count as whitespace. "GOTO x" and "-- GO" are not separators. A last batch without a closing GO must still be executed, which is why there is a final check after the loop.

The other half of the path is reading the rows back. Both log tests run the same `SELECT *` text and let Dapper discard every column that has no property in `Row`. The `ID` column used for ordering is one such column, and the comment on `Row` says outright that such columns are ignored. Selecting only the columns that `Row` maps avoids transferring and matching the others. Since the text is the same in both tests, it belongs in one helper, so that the column list exists only once.

Naming the columns has a useful side effect. With `SELECT *`, a renamed column leaves its property at the default value, and a comparison such as the one for a single `LaufId` could pass on nulls alone. With a named list, the query itself fails. The order still comes from `ORDER BY ID`, and the assertions on `Status`, `Step`, `Steps` and `Meldung` stay as they are. The comment on `Row` mentions `SELECT *`, so it has to be reworded.

Because the splitting becomes ordinary code with index arithmetic, it needs a test of its own. One script can cover most of the rules: a GO on the first line, one with spaces around it, two separators with only a blank line between them, one indented with a tab, mixed line endings, and the three kinds of text that merely resemble a separator. The expected result is three batches, compared exactly, so an offset that is wrong by one character shows up immediately. An empty script and a script made only of separators and blank lines should yield nothing.

The imports change accordingly. `System.Text.RegularExpressions` is no longer needed, while `System.Collections.Generic` is needed for the return types. `System.Linq` stays, because the assertions still use `Select`. The signature of `LogDb` does not change, and it still returns an open connection with the script executed, so its callers need no adjustment. The summary at the top lists what the tests check, so it should mention the splitting as well.

@@ -5,13 +5,14 @@
  * the Mandant object it was given in a static field. FailingHandler reports once and then throws.
  * DisabledHandler inherits StepsHandler's Execute but is switched off by its attribute. The tests
  * check the order of the log rows and their step counts, that an error is logged and then
- * rethrown, that a disabled key is not offered, and that a parameter lookup matches whole keys.
+ * rethrown, that a disabled key is not offered, that a parameter lookup matches whole keys, and
+ * that the script of the log table is split at its GO lines only.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Threading;
 using belnetor.GeplanteAufgaben.Extensibility;
 using belnetor.Shared.FromSage;
@@ -78,14 +79,56 @@
             var conn = new TSqlConnection();
             conn.Open();
             var script = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sql", "abaGeplanteAufgabenLog.sql"));
-            foreach (var batch in Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline).Where(b => b.Trim().Length > 0))
+            foreach (var batch in Batches(script))
                 conn.Execute(batch);
             return conn;
         }
 
         /// <summary>
-        /// Dapper fills these properties by matching column names from SELECT *. Columns that have
-        /// no property here are ignored.
+        /// Yields the text between the GO lines, line endings included. Every test with a log table
+        /// comes through here, so the script is walked once and its lines are compared in place.
+        /// Only a batch that is handed out is copied.
+        /// </summary>
+        private static IEnumerable<string> Batches(string script)
+        {
+            var batchStart = 0;
+            var blank = true;
+            var lineStart = 0;
+            while (lineStart < script.Length)
+            {
+                var newline = script.IndexOf('\n', lineStart);
+                var nextLine = newline < 0 ? script.Length : newline + 1;
+
+                // first and end enclose the line without its surrounding whitespace.
+                var first = lineStart;
+                while (first < nextLine && char.IsWhiteSpace(script[first]))
+                    first++;
+                var end = nextLine;
+                while (end > first && char.IsWhiteSpace(script[end - 1]))
+                    end--;
+
+                if (end - first == 2 && script[first] == 'G' && script[first + 1] == 'O')
+                {
+                    if (!blank)
+                        yield return script.Substring(batchStart, lineStart - batchStart);
+                    batchStart = nextLine;
+                    blank = true;
+                }
+                else if (end > first)
+                {
+                    blank = false;
+                }
+                lineStart = nextLine;
+            }
+
+            // The last batch needs no GO after it.
+            if (!blank)
+                yield return script.Substring(batchStart);
+        }
+
+        /// <summary>
+        /// Dapper fills these properties by matching column names. LogRows selects exactly these
+        /// columns, so a new property needs its column added there.
         /// </summary>
         private class Row
         {
@@ -96,6 +139,13 @@
             public string Meldung { get; set; }
             public int Step { get; set; }
             public int Steps { get; set; }
+        }
+
+        /// <summary>Reads the log back in the order in which it was written.</summary>
+        private static List<Row> LogRows(IDbConnection db)
+        {
+            return db.Query<Row>("SELECT LaufId, Mandant, TaskKey, Status, Meldung, Step, Steps " +
+                                 "FROM abaGeplanteAufgabenLog ORDER BY ID").ToList();
         }
 
         private static TaskHandlerCatalog Catalog()
@@ -124,7 +174,7 @@
                 Assert.Same(man, StepsHandler.SeenMan);
                 Assert.Equal("Test: Schritte", task.Bezeichnung);
                 Assert.Equal(3, reported);
-                var rows = db.Query<Row>("SELECT * FROM abaGeplanteAufgabenLog ORDER BY ID").ToList();
+                var rows = LogRows(db);
                 Assert.Equal(new[] { "Start", "Fortschritt", "Fortschritt", "Fortschritt", "Ende" }, rows.Select(r => r.Status));
                 Assert.Equal(new[] { 0, 0, 1, 3, 3 }, rows.Select(r => r.Step));
                 Assert.Equal(new[] { 0, 3, 3, 3, 3 }, rows.Select(r => r.Steps));
@@ -147,10 +197,23 @@
                     Catalog().Run("TestFehler", "", null, 1, db, CancellationToken.None, null));
 
                 Assert.Equal("kaputt", ex.Message);
-                var rows = db.Query<Row>("SELECT * FROM abaGeplanteAufgabenLog ORDER BY ID").ToList();
+                var rows = LogRows(db);
                 Assert.Equal(new[] { "Start", "Fortschritt", "Fehler" }, rows.Select(r => r.Status));
                 Assert.Contains("kaputt", rows[2].Meldung);
             }
+        }
+
+        [Fact]
+        public void Script_is_split_only_at_lines_that_hold_nothing_but_GO()
+        {
+            // The comment, the lower-case go and GOTO only resemble a separator and stay in their
+            // batch. The blank line between two separators yields no batch.
+            const string script = "GO\r\nCREATE TABLE a (b int)\r\n  GO \r\n\r\nGO\r\n" +
+                                  "-- GO\r\ngo\r\nGOTO x\n\tGO\nSELECT 1";
+
+            Assert.Equal(new[] { "CREATE TABLE a (b int)\r\n", "-- GO\r\ngo\r\nGOTO x\n", "SELECT 1" }, Batches(script));
+            Assert.Empty(Batches(""));
+            Assert.Empty(Batches("\n GO\n\nGO"));
         }
 
         [Fact]
